Looking something up in the GIF board loses the user's place in trending: leaving search always lands on the first trending page, however far they had paged. Returning from a search should reopen the trending page they left, with backward paging available, so browsing can continue.

Search and trending share one paging window. When Search runs with ShowUI true it sets pagination to 1, startGifpagination to 0 and endGifPagination to 12, and nothing records what they held before. ChangeToNormalMode then writes the same first-page values whenever FullGifData has rows, so the trending position is lost twice over. Someone on trending page 4, window 36 to 48, who searches and comes back gets window 0 to 12 and has to page forward three times.

I keep the trending page number in a field of its own and fill it in Search just before the reset, but only while CurrentMode is still Normal. That condition matters when a user refines a search: the second call arrives in Search mode, and without the check it would replace the remembered 4 with a search page. A page number is enough, because start and end follow from it at twelve rows per page. Giving each mode its own full set of paging fields would also work, but it would touch every paging method for little gain.

ChangeToNormalMode has to look at the mode before overwriting it. Coming from Search, it takes the remembered page; called while trending is already showing, it still goes to page 1, so that call keeps its present meaning. For page 4 the new lines give 36 and 48, and for page 1 they give 0 and 12 as today. On a later page the Previous panel must be made visible explicitly, since a search may have hidden it. I also clear the slots there, because the last trending page is probably sometimes short and search images could otherwise linger in the unused ones.

The board calls Search with the text and true, and ChangeToNormalMode with no arguments; neither signature changes. Tests should pin the round trip from page 4, two searches in a row before returning, a search started from page 1, and ChangeToNormalMode called without a search. It still has to be checked that background loading of further trending rows starts properly when paging resumes from a restored window close to the end.

@@ -53,9 +53,14 @@
         /// </summary>
         private string nextTokan = string.Empty;
         /// <summary>
-        /// One-based page number; in Search mode Previous recomputes the window from it.
+        /// One-based page number; in Search mode Previous recomputes the window from it, and so
+        /// does ChangeToNormalMode.
         /// </summary>
         private int pagination = 1;
+        /// <summary>
+        /// Trending page that was open when a search began; ChangeToNormalMode returns to it.
+        /// </summary>
+        private int normalPagination = 1;
         /// <summary>
         /// Index of the first row shown, inclusive.
         /// </summary>
@@ -164,6 +169,13 @@
             {
                 if (ShowUI)
                 {
+                    // Only the step from trending into search is remembered; a search started from
+                    // another search must not overwrite it.
+                    if (this.CurrentMode == Mode.Normal)
+                    {
+                        normalPagination = pagination;
+                    }
+
                     // Reset before the token check below, so a new search never sends a pos left
                     // over from trending or an older search.
                     SearchGifData.Rows.Clear();
@@ -770,20 +782,30 @@
         }
 
         /// <summary>
-        /// Switches back to trending: with rows already loaded it returns to the first page,
-        /// otherwise it starts a fetch whose result is shown when it arrives.
+        /// Switches back to trending: with rows already loaded it returns from a search to the page
+        /// that was open before it, or to the first page if trending was already showing; otherwise
+        /// it starts a fetch whose result is shown when it arrives.
         /// </summary>
         internal void ChangeToNormalMode()
         {
             try
             {
+                bool fromSearch = this.CurrentMode == Mode.Search;
                 this.CurrentMode = Mode.Normal;
 
                 if (FullGifData != null && FullGifData.Rows.Count > 0)
                 {
-                    pagination = 1;
-                    startGifpagination = 0;
-                    endGifPagination = 12;
+                    pagination = fromSearch ? normalPagination : 1;
+                    startGifpagination = (pagination * 12) - 12;
+                    endGifPagination = (pagination * 12);
+
+                    // ShowEmojiOnUI never makes Previous visible, and a short last page would
+                    // leave search images in the slots it does not fill.
+                    if (startGifpagination > 0)
+                    {
+                        ClearAllGifUI();
+                        emojiBoard_GIF.stcPrevious.Visibility = Visibility.Visible;
+                    }
 
                     ShowEmojiOnUI(FullGifData);
                 }
